The follow status client proxy only ever hands back one page of results. Any caller that needs every follow status matching a filter, for a dropdown, an export or a sync, has to write its own loop over SkipCount and TotalCount. Those hand-written loops are easy to get wrong: off-by-one offsets, never stopping, or leaving the caller's input object changed. The proxy should offer a read, GetAllListAsync, that returns every matching item for a filter. It should respect the caller's starting offset and page size, and leave the input as it was found.

The proxy forwards each IFollowStatusAppService call to the server through RequestAsync. GetListAsync sends GetFollowStatusesInput whole and returns a PagedResultDto<FollowStatusDto>. Its own summary says nothing is paged on the client and the reply carries the total count together with one page of items. That is correct for a paged endpoint. It also means a caller wanting the complete result has only one page and a TotalCount, and must work out the rest itself.

I want a client-side read that walks the pages and gathers everything. It belongs in this class because this is the one place that already knows how the list call goes out and what comes back. It cannot go on the interface, because IFollowStatusAppService is defined elsewhere and the server would then have to implement it too. So it becomes an extra public virtual method on the proxy. The class is already exposed under its own type, so callers can inject FollowStatusClientProxy and use it.

Another route would be to raise MaxResultCount to something huge and make a single call. I reject that. The server probably caps the page size, so one big request can quietly return fewer items than TotalCount, and the caller would not notice. Looping and advancing by the number of items actually received handles a cap without any special case.

The loop reuses GetListAsync rather than calling RequestAsync directly, so any override of the list call still applies. GetFollowStatusesInput probably carries SkipCount and MaxResultCount from the ABP paged request base, and I rely on both. I take SkipCount as the starting offset so a caller can ask for everything from some position on. MaxResultCount stays untouched and sets the page size. Before each next request I set SkipCount to the original offset plus the count gathered so far. RequestAsync serializes the input at call time, so moving it between calls is safe. To avoid surprising the caller, the original SkipCount goes back in a finally block, which also covers a request that throws partway through.

The stopping rules matter most. The loop stops when a page comes back null or empty. That protects against MaxResultCount of zero and against a SkipCount already past the end, which would otherwise spin forever. It also stops once the original offset plus the gathered count reaches the reply's TotalCount. TotalCount is a long and the sum is an int, so the comparison simply widens. If rows are deleted on the server between pages, the lower TotalCount from the newer reply ends the loop, with the empty-page rule as a fallback. If rows are added, TotalCount from the newer reply moves the target, and the loop keeps reading until it catches up or sees an empty page.

Take 25 matching statuses with MaxResultCount 10 and SkipCount 0. Today GetListAsync returns 10 items and TotalCount 25, and that is all the caller gets. With the new method there are three requests, at SkipCount 0, 10 and 20, returning 10, 10 and 5 items. After the third, 0 + 25 reaches 25, so the loop stops with 25 items in server order and SkipCount is back at 0. With SkipCount 30 on the same data, the first page is empty, the result is an empty list, and SkipCount stays 30. If the server caps pages at 10 while the caller asked for 1000, the offsets still advance 0, 10, 20, because the step is the received count, not the requested size.

Besides the method, the file needs a System.Collections.Generic import for List. The header comment needs a sentence saying there is now a read that collects every page. The GetListAsync summary should point to the new method as the way to get everything, so its "nothing is paged here" remark does not mislead. GetListAsync itself and the other four calls keep their behaviour exactly.

A test with a stubbed list call should check several things. Three pages of 10, 10 and 5 against a TotalCount of 25 should yield 25 items in order, with the requested SkipCount values 0, 10 and 20. An empty first page should end after one request. A failing second request should still leave SkipCount at its original value. A starting SkipCount should be honoured and restored.

@@ -2,9 +2,11 @@
  * Forwards IFollowStatusAppService calls to the server over HTTP via ClientProxyBase.RequestAsync,
  * passing the action name from nameof and the arguments in a type-keyed
  * ClientProxyRequestTypeValue. Reads return a FollowStatusDto or a PagedResultDto of them, create
- * and update return a FollowStatusDto, and delete returns nothing.
+ * and update return a FollowStatusDto, and delete returns nothing. GetAllListAsync is a client-side
+ * read on top of GetListAsync that requests page after page and returns every matching item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// GetFollowStatusesInput is sent whole as the only argument, so nothing is filtered or
-        /// paged here. The reply carries the total count together with one page of items.
+        /// paged here. The reply carries the total count together with one page of items; use
+        /// GetAllListAsync to collect every page for the same filter.
         /// </summary>
         public virtual async Task<Volo.Abp.Application.Dtos.PagedResultDto<FollowStatusDto>> GetListAsync(GetFollowStatusesInput input)
         {
@@ -30,6 +33,43 @@
             {
                 { typeof(GetFollowStatusesInput), input }
             });
+        }
+
+        /// <summary>
+        /// Walks every page GetListAsync offers for the given filter, starting at the input's
+        /// SkipCount with MaxResultCount as the page size, and returns all items in server order.
+        /// SkipCount is moved page by page and restored before returning, even on failure.
+        /// </summary>
+        public virtual async Task<List<FollowStatusDto>> GetAllListAsync(GetFollowStatusesInput input)
+        {
+            var items = new List<FollowStatusDto>();
+            var originalSkipCount = input.SkipCount;
+
+            try
+            {
+                while (true)
+                {
+                    var page = await GetListAsync(input);
+                    if (page.Items == null || page.Items.Count == 0)
+                    {
+                        break;
+                    }
+
+                    items.AddRange(page.Items);
+                    if (originalSkipCount + items.Count >= page.TotalCount)
+                    {
+                        break;
+                    }
+
+                    input.SkipCount = originalSkipCount + items.Count;
+                }
+            }
+            finally
+            {
+                input.SkipCount = originalSkipCount;
+            }
+
+            return items;
         }
 
         public virtual async Task<FollowStatusDto> GetAsync(Guid id)
